The subscription chef bonus dialog can show details that belong to different chefs. If a new chef is passed in while the dialog is already up, the chef id changes, but the picture, stats and booster stay on the previous chef, and so does the stored acknowledgment that the button checks. Even on a normal opening, the booster strength is read from the chef display before that display has been given its chef. Everything on the screen, and what the button and back do, should always match the chef currently set, so players see and acknowledge the right bonus.

The dialog keeps one piece of state that matters, mChefId, and UpdateDetails overwrites it whenever it receives non-null data. Everything else derived from that id is worked out once, in OnDialogueEntryAnimationStarted: the PlayerPrefs key, the stat value, the booster and the chef spine. That is fine as long as UpdateDetails only ever runs before entry, but nothing in UpdateDetails enforces it, and nothing reacts when the id changes later.

Take chef 202, the default, with the dialog up and its key subscptn_chef_202 already stored. A call to UpdateDetails with 305 now sets mChefId to 305 and hands the data to the base class. The spines and numbers still show 202, and playerPrefsChefName is still subscptn_chef_202. Pressing the button finds that key and simply closes the dialog, so chef 305 never gets its new chef screen from here.

The reverse case is just as wrong. If 202 has not been acknowledged, the same late call makes the button store the flag for 202 while the new chef screen is opened with the current id, 305. One chef is marked as seen and another is presented, so chef 305 counts as unseen next time even though its screen has just been opened.

There is a second mismatch in the same method, and it applies to an ordinary opening too. mPowerValue is filled from mChefSpine.CHEF_BOOSTER and a range taken from the spine, and only after that does mChefSpine.AssignChefProperties(mChefId) run. The assignment is probably what sets those booster values, which I infer from the names and still have to check in RYChefUI. If so, the strength comes from whatever the spine held beforehand.

With numbers: suppose the spine holds a range of 0 before it is assigned, and the chef's real range is 3. The present order decrements 0 to -1, clamps it to 0 and asks GetBoosterDetails for index 0. With the spine assigned first, 3 becomes 2 and index 2 is requested. When the chef is swapped while the dialog is up, this stops being a corner case, because the spine would reliably hold the previous chef at the moment the strength is read.

So I treat this as one problem: the chef-dependent part of the screen needs to be something I can build on demand, in the right order. I split the entry method into ShowLocalizedLabels, which does not depend on the chef, and ShowChefBonus, which does. ShowChefBonus hides both spines as entry does today, then calls ShowChefSpine and, after it, ShowChefStats, so the spine already carries the current chef by the time the stats and booster are worked out. Entry becomes a short sequence that still finishes with the base call.

For the key I prefer deriving it over refreshing it. Reassigning playerPrefsChefName inside the rebuild would work, but it leaves two values that must be kept in step, which is exactly how the current mismatch arises. As a read-only property under the same name, it is formatted from mChefId each time, and the button handler's use of the name needs no change. The format string stays subscptn_chef_{0}, so flags already saved on players' devices keep their meaning.

UpdateDetails then needs to know whether there is a screen to rebuild. A boolean, mIsScreenBuilt, is set once entry has built everything. Rebuilding unconditionally from UpdateDetails would be simpler, but it would touch the spines before the entry animation on every opening, and the header describes the id being set first and the screen built on entry. I would rather keep that sequence for the normal case.

I also compare the new id with the one held before the call. Null data leaves mChefId alone, and data naming the same chef changes nothing, so in both cases the spines keep playing instead of being hidden and restarted. The rebuild comes after base.UpdateDetails, so whatever the base class does with the data has already happened. With 202 on screen and 305 arriving, the spine, stats and booster are redone for 305, the key reads subscptn_chef_305, and the button follows that chef's own acknowledgment.

The flag has to go back to false when the dialog closes, since the same instance may be reused; I set it just before the close callback data is prepared. I leave it alone when the button opens the new chef screen, because the dialog probably stays underneath and a different chef arriving then should still be reflected. If that instance is in fact put away and reopened, the worst outcome is that the chef part is built in UpdateDetails and then built again on entry, which costs a little work and ends on the right chef.

The localized labels are left out of the rebuild, because none of their keys involve the chef id. The stat and booster calculations keep their lines, the clamp included; only the moment they run relative to the spine changes. Two comments also need to follow the code: the header says the id is set before entry and stops there, and the note on the key says the button depends on entry having run, which is no longer true.

A test should pin down three things. Opening with a chef should assign the chef spine before the strength is requested, and the strength should match that chef's booster and range. Passing a second chef while the dialog is up should update the stat, the strength and the spine, and pressing the button should store the second chef's key, leaving the first one's untouched. Passing null or the same id should leave the spines undisturbed, and a call after closing should not rebuild anything until the next entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the subscription chef bonus dialog for one chef. It fills localized labels, reads that
  * chef's stored evolve and upgrade levels to show a stat value, plays the ingredient booster and
- * chef animations, and shows a booster strength value. UpdateDetails sets the chef id before the
- * entry animation builds the screen from it. The confirm button and the back button share one
+ * chef animations, and shows a booster strength value. UpdateDetails sets the chef id and the
+ * entry animation builds the screen from it; when a different chef arrives while the dialog is up,
+ * the chef part is built again. The confirm button and the back button share one
  * path: it opens the new chef screen the first time the chef's PlayerPrefs key is missing, and
  * otherwise just closes the dialog.
  */
@@ -29,27 +30,45 @@
     private int mChefId = 202;
     /// <summary>
     /// PlayerPrefs key that marks this chef's bonus as already acknowledged. It is built from the
-    /// chef id on entry, so the button handler depends on entry having run first.
+    /// chef id on every read, so it always matches the chef id the button handler passes on.
     /// </summary>
-    private string playerPrefsChefName = string.Empty;
+    private string playerPrefsChefName
+    {
+        get { return string.Format("subscptn_chef_{0}", mChefId); }
+    }
+    /// <summary>
+    /// True from the moment entry has built the screen until the dialog closes. While it is set, a
+    /// change of chef has to be shown at once, because entry will not run again.
+    /// </summary>
+    private bool mIsScreenBuilt = false;
 
     public override void UpdateDetails(object data)
     {
+        int previousChefId = mChefId;
         if (data != null)
             mChefId = System.Convert.ToInt32(data);
 
         base.UpdateDetails(data);
+
+        // Before entry there is nothing to rebuild, and the same chef keeps its running animations.
+        if (mIsScreenBuilt && mChefId != previousChefId)
+            ShowChefBonus();
     }
 
     public override void OnDialogueEntryAnimationStarted()
     {
-        // Both spines are hidden first and are turned back on below, each one just before it is
-        // set up.
-        mBoosterSpine.gameObject.SetActive(false);
-        mChefSpine.gameObject.SetActive(false);
+        ShowLocalizedLabels();
+        ShowChefBonus();
+        mIsScreenBuilt = true;
 
-        playerPrefsChefName = string.Format("subscptn_chef_{0}", mChefId);
+        base.OnDialogueEntryAnimationStarted();
+    }
 
+    /// <summary>
+    /// Fills the labels that read the same for every chef.
+    /// </summary>
+    private void ShowLocalizedLabels()
+    {
         mTitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_title");
         mCongratsText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_congrats_text");
         mDescription.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_description");
@@ -57,7 +76,37 @@
         PowerText.text = RYLocalizationManager.SharedInstance().getLocalizedString("power");
         mButtonText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_button_text");
         mBannerText.text = RYLocalizationManager.SharedInstance().getLocalizedString("subscription_chef_bonus_banner_text");
+    }
 
+    /// <summary>
+    /// Builds the part of the screen that depends on the chef id. It runs on entry and again when
+    /// another chef arrives while the dialog is up.
+    /// </summary>
+    private void ShowChefBonus()
+    {
+        // Both spines are hidden first and are turned back on by the steps below, each one just
+        // before it is set up.
+        mBoosterSpine.gameObject.SetActive(false);
+        mChefSpine.gameObject.SetActive(false);
+
+        // The chef spine goes first because the booster animation and strength are read from it.
+        ShowChefSpine();
+        ShowChefStats();
+    }
+
+    private void ShowChefSpine()
+    {
+        mChefSpine.gameObject.SetActive(true);
+        mChefSpine.AssignChefProperties(mChefId);
+        mChefSpine.PlayChefAnimation(Almevia.ChefAnimationStatus.eIdleAnim);
+    }
+
+    /// <summary>
+    /// Shows the stat value for the chef's stored levels and then the ingredient booster. The chef
+    /// spine must already hold the current chef.
+    /// </summary>
+    private void ShowChefStats()
+    {
         int evoLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel((ChefType)mChefId);
         int upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel((ChefType)mChefId);
         int strenghtValue = System.Convert.ToInt16(RYChefDetailManager.SharedInstance().GetChefUpgradeData(mChefId, ChefParam.eChefHitPoint, upgradeLevel, evoLevel));
@@ -79,12 +128,6 @@
         boosterRange = boosterRange <= -1 ? 0 : boosterRange;
 
         mPowerValue.text = RYChefDetailManager.SharedInstance().GetBoosterDetails(mChefSpine.CHEF_BOOSTER, BoosterParam.eStrengthDisplay, boosterRange);
-
-        mChefSpine.gameObject.SetActive(true);
-        mChefSpine.AssignChefProperties(mChefId);
-        mChefSpine.PlayChefAnimation(Almevia.ChefAnimationStatus.eIdleAnim);
-
-        base.OnDialogueEntryAnimationStarted();
     }
 
 
@@ -104,6 +147,8 @@
         else
         {
             {
+                // The next opening builds the screen on entry again.
+                mIsScreenBuilt = false;
                 SetPopUpCloseCallbackData(new Almevia.UserInterface.RYUserInterface.UserInterfaceCommunicationData(this.UI_STATE,
                 Almevia.UserInterface.AlertStatus.eNuetral, null));
 
